Portal travel only handles one actor at a time. Moving several actors means repeating the whole sequence, including a separate screen fade for each. Two actors also cannot trade places, because whoever arrives first pushes the other off its tile and damages it.

I want a set of actors, each with its own source and destination, to travel in one teleport. They should leave together, share one transition and appear together. Members of the set must never push or damage each other, but anyone else standing on a destination tile still gets both. Single-actor teleports must behave exactly as they do now.

Every entry point here takes exactly one `ActorBase`. `TeleportAway` snaps it to its source, plays the effect and sound, calls `LeaveAll`, waits `PortalProcingTime` and hides it. `TeleportTo` moves it, plays the arrival and shows it again, and the tile overload then enters the tile and deals with whoever else stands there. Nothing in between knows that a second actor might be travelling at the same time.

That is a real limit for a group. `ActorBase.TeleportMove` hands a single actor to `TeleportTravel`, and the floor transition moves the player alone with the fade style. Taking companions along would mean a chain of such calls, and each call in the fade style runs its own `StartFade`, so the screen would go black once per actor.

Trading places is worse, because the result is wrong and not just slow. Say actor A stands on tile a and actor B on tile b, and A travels to b first. A enters b, the occupant array holds B, and `hitActor != actor` is true for B. So B is pushed to a free space and takes `TeleportDamage`, although it was about to leave anyway. Reversing the order only changes who gets hurt.

Running two single teleports side by side is the obvious workaround, but it is not dependable. In the normal style the travel time comes from the distance through `TravelDistanceSpeedCurve`, so two actors with different distances finish at different moments and nothing coordinates their arrivals. In the fade style both would drive the same screen fade through `EffectsController`. The waits have to be shared, so the group has to be handled inside this class.

I therefore describe each actor's journey as a `TeleportTrip` with an actor, a source, a destination position and, when there is one, a destination tile. A new `TeleportTravel` overload takes a collection of trips and a style. I keep the existing method name because it is the same operation on more actors, and with two parameters it cannot be confused with the four-parameter overloads.

The movement code should not exist twice, so the body of the position overload of `TeleportTo` becomes a private `MoveAll` over a list of trips. The public overload passes it a single trip. With one trip each loop runs once, so the order of tween, wait, exact positioning, effect, sound, the 0.1 second pause and reappearance is the same as today. The only structural difference is one more nested enumerator, and this class already nests enumerators in the same way.

The normal style needs one decision for a group, namely how long to wait. Each actor keeps its own tween duration, and the routine waits for the longest one. Take distances 4 and 8 with `TravelTimeScale` 2: the curve is evaluated at 2 and 4. If it returned 1.0 and 1.5 seconds, the present code run one after the other would spend 2.5 seconds on those two waits, while the shared wait is 1.5 seconds. The nearer actor simply sits hidden at its destination for the last half second.

With a single actor, the longest time is that actor's own time, so the distance 4 case waits for the curve's value at 2, exactly as it does now. In a scene whose curve is constant at 1, every trip takes 1 second and the maximum changes nothing. I leave the relation between the tween and the wait as it is, since how the tween clock behaves is a separate question.

Departure is split in a similar way. `StartDeparture` holds everything that happens before the wait, and `TeleportAway` calls it, waits and hides the actor. The group overload calls it for every trip, waits `PortalProcingTime` once and then hides everyone. Because every member has left its tiles before anyone arrives, A and B trading places no longer find each other as leftovers on the destination tiles.

Leaving early is not quite enough on its own. If the group handled arrivals one trip at a time, a bystander pushed off the first tile could land on a tile that a later member is about to enter, and it would be hit again there. So all members enter their tiles first, and only then are the occupants dealt with. This relies on `PushToClosestFreeSpace` not choosing a tile that already has an actor on it, which its name suggests but which still has to be checked.

The occupant loop moves into `HitOccupants`, which also receives the actors travelling together and skips all of them instead of only the arriving one. For a single teleport that collection holds just the arriving actor, so the condition selects the same occupants as before. For A and B trading places it holds both, and neither is pushed or damaged. A third actor C standing on b is still pushed and then damaged, with the actor that landed on b as the attacker. The snapshot of a tile's occupants is taken when its own turn comes, so someone already pushed away from an earlier tile is not counted there again.

A few edge cases follow from these rules. If two trips name the same destination tile, both members end up on it, because members never push each other. Choosing distinct tiles is the caller's job, and the comment on the overload says so. A trip to a bare position has no tile, so it skips both entering and pushing, which matches the existing position overload. I copy the incoming collection into a list at the start, since the routine spans many frames and a caller might reuse its own list meanwhile.

`TeleportTrip` reads `StandPosition` when it is constructed, so a missing destination tile fails at once instead of quietly sending someone to the origin. The consequence is that a trip captures the position at that moment. Tiles probably do not move, and the single tile overload still reads `StandPosition` when its own arrival phase starts. The effect and sound play for every member, so a player and an enemy trading places produce both of their sounds.

Tests should first pin the single-actor paths: the same call order and waits in both styles, and another occupant still pushed and then damaged. For groups, a test should let two actors trade tiles and check that each stands on the other's tile with no push or damage. Another should put a bystander on one destination and expect exactly one push and one `ApplyDamage` call. A fade with three trips should start one fade to black and one fade back, and a normal trip with unequal distances should show nobody before the longest travel time has passed.

@@ -3,7 +3,8 @@
  * plays an effect and sound, removes it from all tiles, waits and then hides it. TeleportTo moves
  * the actor by a tween or under a screen fade, shows it at the destination and waits a settle
  * time. The tile overload then enters the tile, pushes every other occupant to a free space and
- * damages it. TeleportTravel chains the two phases.
+ * damages it. TeleportTravel chains the two phases, for one actor or for a group of trips. A group
+ * shares every wait and the fade, and its members never push or damage each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 
     public IEnumerator TeleportAway(ActorBase actor, IOccupiable from)
     {
+        StartDeparture(actor, from);
+
+        yield return new WaitTimeScaleIndependent( PortalProcingTime );
+
+        actor.SetVisable(false);
+    }
+
+    private void StartDeparture(ActorBase actor, IOccupiable from)
+    {
         if (from != null)
         {
             actor.SetStandingPosition(from);
@@ -46,10 +56,6 @@
         // The actor leaves its tiles before it disappears, so it occupies no tile during the
         // transit.
         actor.LeaveAll(true);
-
-        yield return new WaitTimeScaleIndependent( PortalProcingTime );
-
-        actor.SetVisable(false);
     }
 
     private void PlayTeleportSfx(ActorBase actor)
@@ -69,6 +75,13 @@
         yield return TeleportTo(actor, to.StandPosition, style);
 
         actor.Enter(to, true);
+
+        yield return HitOccupants(actor, to, new[] { actor });
+    }
+
+    // Travellers are the actors that arrive in the same teleport. They are never pushed or damaged.
+    private IEnumerator HitOccupants(ActorBase actor, IOccupiable to, ICollection<ActorBase> travellers)
+    {
 
         // Copied to an array so that pushing occupants away cannot change the sequence being
         // iterated. Each occupant must be an ActorBase, or the cast throws.
@@ -78,7 +91,7 @@
         {
             var hitActor = (ActorBase)actorToHit;
 
-            if (hitActor != actor)
+            if (!travellers.Contains(hitActor))
             {
                 // Each other occupant is pushed off and then takes TeleportDamage, one occupant at
                 // a time.
@@ -90,24 +103,39 @@
 
     public IEnumerator TeleportTo(ActorBase actor, Vector3 to, PortalController.TeleportTransitionStyle style)
     {
+        yield return MoveAll(new[] { new TeleportTrip(actor, null, to) }, style);
+    }
+
+    private IEnumerator MoveAll(IList<TeleportTrip> trips, PortalController.TeleportTransitionStyle style)
+    {
         switch (style)
         {
             case TeleportTransitionStyle.normal:
-                // For example, a distance of 4 with TravelTimeScale 2 gives 2, and the curve's
-                // value at 2 becomes the travel time in seconds.
-                float distance = Vector3.Distance( actor.ActorPosition, to );
-
-                float travelTime = distance / TravelTimeScale;
-
-                float time = TravelDistanceSpeedCurve.Evaluate(travelTime);
-
-                // The tween is not awaited directly. The wait below uses the same duration, and
-                // the position is then set exactly.
-                actor.transform.DOMove(to, time);
-
-                yield return new WaitTimeScaleIndependent(time);
-
-                actor.SetStandingPosition(to);
+                float longestTime = 0f;
+
+                foreach (TeleportTrip trip in trips)
+                {
+                    // For example, a distance of 4 with TravelTimeScale 2 gives 2, and the curve's
+                    // value at 2 becomes the travel time in seconds.
+                    float distance = Vector3.Distance( trip.Actor.ActorPosition, trip.Destination );
+
+                    float travelTime = distance / TravelTimeScale;
+
+                    float time = TravelDistanceSpeedCurve.Evaluate(travelTime);
+
+                    // The tweens are not awaited directly. The wait below uses the longest
+                    // duration, and the positions are then set exactly.
+                    trip.Actor.transform.DOMove(trip.Destination, time);
+
+                    longestTime = Mathf.Max(longestTime, time);
+                }
+
+                yield return new WaitTimeScaleIndependent(longestTime);
+
+                foreach (TeleportTrip trip in trips)
+                {
+                    trip.Actor.SetStandingPosition(trip.Destination);
+                }
 
                 break;
             case TeleportTransitionStyle.fade:
@@ -119,7 +147,10 @@
 
                 yield return new WaitTimeScaleIndependent(FadeInDuration);
 
-                actor.SetStandingPosition(to);
+                foreach (TeleportTrip trip in trips)
+                {
+                    trip.Actor.SetStandingPosition(trip.Destination);
+                }
 
                 yield return new WaitTimeScaleIndependent(FadeHoldDuration);
 
@@ -133,14 +164,20 @@
         }
 
         // Both styles meet here for the arrival effect, the sound, a short pause, and then the
-        // actor is made visible again.
-        Singleton<EffectFactory>.Instance.PortalProc_Effect.Spawn(to, null);
-
-        PlayTeleportSfx(actor);
+        // actors are made visible again.
+        foreach (TeleportTrip trip in trips)
+        {
+            Singleton<EffectFactory>.Instance.PortalProc_Effect.Spawn(trip.Destination, null);
+
+            PlayTeleportSfx(trip.Actor);
+        }
 
         yield return new WaitTimeScaleIndependent(0.1f);
 
-        actor.SetVisable(true);
+        foreach (TeleportTrip trip in trips)
+        {
+            trip.Actor.SetVisable(true);
+        }
 
         switch (style)
         {
@@ -167,6 +204,70 @@
         yield return TeleportTo(actor, to, style);
     }
 
+    // Moves several actors in one teleport. Members never push each other, so the caller should
+    // give each trip its own destination tile.
+    public IEnumerator TeleportTravel(IEnumerable<TeleportTrip> trips, PortalController.TeleportTransitionStyle style)
+    {
+        // Copied so that the caller can reuse its collection while the teleport runs.
+        var tripList = new List<TeleportTrip>(trips);
+        var travellers = new List<ActorBase>();
+
+        foreach (TeleportTrip trip in tripList)
+        {
+            StartDeparture(trip.Actor, trip.From);
+            travellers.Add(trip.Actor);
+        }
+
+        yield return new WaitTimeScaleIndependent( PortalProcingTime );
+
+        foreach (TeleportTrip trip in tripList)
+        {
+            trip.Actor.SetVisable(false);
+        }
+
+        yield return MoveAll(tripList, style);
+
+        // Everyone enters before anyone is pushed, so that the tiles of later trips are already
+        // taken when an occupant looks for a free space.
+        foreach (TeleportTrip trip in tripList)
+        {
+            if (trip.To != null)
+            {
+                trip.Actor.Enter(trip.To, true);
+            }
+        }
+
+        foreach (TeleportTrip trip in tripList)
+        {
+            if (trip.To != null)
+            {
+                yield return HitOccupants(trip.Actor, trip.To, travellers);
+            }
+        }
+    }
+
+    // One actor's journey. To stays null when the destination is a bare position without a tile.
+    public class TeleportTrip
+    {
+        public readonly ActorBase Actor;
+        public readonly IOccupiable From;
+        public readonly IOccupiable To;
+        public readonly Vector3 Destination;
+
+        public TeleportTrip(ActorBase actor, IOccupiable from, IOccupiable to)
+            : this(actor, from, to.StandPosition)
+        {
+            To = to;
+        }
+
+        public TeleportTrip(ActorBase actor, IOccupiable from, Vector3 to)
+        {
+            Actor = actor;
+            From = from;
+            Destination = to;
+        }
+    }
+
     public enum TeleportTransitionStyle
     {
         normal = 0,
